A terrain triangle can tell us the height at a plan position, but not the reverse: where the surface reaches a given height. It does not even expose its own height range, only its extent in X and Y. That makes contour lines awkward to derive from the terrain model.

We want a triangle to report its lowest and highest elevation, and to give the two plan points where a chosen height crosses it. A level triangle, one that lies wholly to one side, or one touched at a single corner should give no points. Neighbouring triangles must meet without gaps. Existing results stay as they are.

SetPoints takes three 3D corners but derives bounds from only two of the coordinates. It seeds MaxX, MinX, MaxY and MinY from p1 and widens them with p2 and p3, and Z never takes part. For a terrain model that is the coordinate people care about most, and anyone who wants the elevation range of a triangle has to work it out from the corners again.

The second gap is the direction of the height query. The existing interpolation passes the three corners and a plan position to Calculations.PointHeightInPlane and returns a height. Nothing goes the other way, from a height to the plan positions where the surface has it. That is the basic step of drawing contours, and it depends on nothing but the three corners, so it belongs on the triangle itself.

I could search for those positions by sampling the height query, but that would be slow and inexact for something with a closed answer. On a plane, a level line through a triangle is a straight segment whose ends lie on two edges, and each end is one linear interpolation. So I add MaxZ and MinZ next to the other bounds and a GetContourPoints method that computes the two ends directly.

The range test comes first and also settles the side convention. I count a corner exactly at the requested height as being above it. All corners are then above when MinZ is at or over the height, and all are below when MaxZ is under it, so the crossing condition is height greater than MinZ and at most MaxZ. Writing it as a negated conjunction means a NaN height also ends in an empty result. A level triangle has equal bounds and can never satisfy the condition, which is right, because it has no single contour segment.

Past that test the corners are split between the two sides, so exactly one corner stands alone. If P2 and P3 agree, it is P1; if P1 and P3 agree, it is P2; otherwise it is P3. The two edges leaving that corner are the crossed ones. One special case remains: if the lone corner sits exactly at the height, the other two are below it and the plane only touches the tip. Both ends would fall on the same point, so I return nothing instead of a segment of zero length.

Take corners (0,0,10), (4,0,14) and (0,4,10). Under the present lines they give MinX 0, MaxX 4, MinY 0 and MaxY 4, and the heights 10 and 14 leave no trace in the bounds. With the new lines MinZ is 10 and MaxZ is 14 as well. Asking for height 12 finds P2 alone above, and halfway along its two edges lie (2,2) and (2,0), returned in that order. Height 14 touches only P2 and gives nothing, and height 10 fails the range test because it is not greater than MinZ.

Now put a neighbour on the other side of the level edge, with corners (0,0,10), (0,4,10) and (-4,0,6). At height 10 its first two corners count as above and the third is alone below, so it returns (0,0) and (0,4), the whole shared edge. The first triangle returns nothing for that height, so on an ordinary slope the edge is reported once and not twice. The convention has a price at exact ties: a level ridge edge with lower ground on both sides comes from both triangles, and a level valley edge from neither. A single triangle has no knowledge of its neighbours, so I state this in the method comment and do not try to hide it.

Joining segments across triangles needs more than mathematically equal ends. Two neighbours may hold the same edge with its corners in opposite order, and interpolating from either end can round differently. The edge helper therefore orders the two corners by Z first and always interpolates from the lower to the higher, so both neighbours perform the same arithmetic on the same values. When the higher corner is exactly at the height, it returns that corner's own X and Y, which also makes segments through a shared corner agree exactly. The division is safe, because the helper only receives edges with one corner below the height and the other at or above it.

For the result I choose Point2d over Point3d. The caller supplied the height, so repeating it in each point adds nothing, and the file already builds a Point2d from X and Y for the height interpolation. An empty sequence for no crossing lets a caller loop over all triangles and skip those that contribute nothing, without a separate flag. The order of the two points carries no meaning, and the comment says so, to keep anyone from reading a downhill direction into it.

The existing users should not notice any of this. DTMManager creates an empty Triangle and then calls SetPoints with three points, and the highlight code passes a sequence, which probably ends up in the same three-point method. The signatures stay, the four plan bounds keep their assignments and comparisons, and the new bounds are simply filled alongside them.

A few comments need to follow. The class header speaks of an XY bounding box only, the constructor summary says just the bounding box is zero for default points, and the example above the bounds covers X and Y alone. Each of these should mention the heights, since a default triangle now also has a height range of zero.

A test should pin the values above: the bounds 10 and 14, the two points at height 12, and empty results at 10, at 14 and outside the range. It should also check the neighbour that returns the full level edge, and a sloping edge shared by two triangles with its corners in opposite order, comparing the shared end for exact equality. Finally, calling SetPoints a second time with lower corners should show that the height range is replaced and does not accumulate.

@@ -1,6 +1,7 @@
 /*
- * Stores the three 3D corners of a terrain triangle together with their XY bounding box, which is
- * recomputed on every SetPoints call. Each instance gets a sequential Id from a static counter.
+ * Stores the three 3D corners of a terrain triangle together with their XY bounding box and height
+ * range, which are recomputed on every SetPoints call. Each instance gets a sequential Id from a
+ * static counter. The points where a contour crosses the triangle are interpolated here.
  * Height interpolation, centroid and point-in-triangle queries convert the corners to CAD points
  * and delegate to helper calculation classes.
  */
@@ -28,8 +29,18 @@
         public double MinY { get; private set; }
 
         /// <summary>
-        /// Creates a triangle with three default points, so its bounding box is zero until
-        /// SetPoints is called.
+        /// Height of the highest corner.
+        /// </summary>
+        public double MaxZ { get; private set; }
+
+        /// <summary>
+        /// Height of the lowest corner.
+        /// </summary>
+        public double MinZ { get; private set; }
+
+        /// <summary>
+        /// Creates a triangle with three default points, so its bounding box and height range are
+        /// zero until SetPoints is called.
         /// </summary>
         public Triangle() : this(default, default, default)
         { }
@@ -52,19 +63,25 @@
             P3 = p3;
 
             // The bounds are seeded from p1 and then widened by p2 and p3. For (0,0), (4,-2) and
-            // (1,3) the result is MinX 0, MaxX 4, MinY -2 and MaxY 3.
+            // (1,3) the result is MinX 0, MaxX 4, MinY -2 and MaxY 3. Heights are handled the same
+            // way, so Z values 10, 14 and 12 give MinZ 10 and MaxZ 14.
             MaxX = MinX = p1.X;
             MaxY = MinY = p1.Y;
+            MaxZ = MinZ = p1.Z;
 
             if (p2.X > MaxX) MaxX = p2.X;
             if (p2.X < MinX) MinX = p2.X;
             if (p2.Y > MaxY) MaxY = p2.Y;
             if (p2.Y < MinY) MinY = p2.Y;
+            if (p2.Z > MaxZ) MaxZ = p2.Z;
+            if (p2.Z < MinZ) MinZ = p2.Z;
 
             if (p3.X > MaxX) MaxX = p3.X;
             if (p3.X < MinX) MinX = p3.X;
             if (p3.Y > MaxY) MaxY = p3.Y;
             if (p3.Y < MinY) MinY = p3.Y;
+            if (p3.Z > MaxZ) MaxZ = p3.Z;
+            if (p3.Z < MinZ) MinZ = p3.Z;
         }
 
         public void SetPoints(IEnumerable<Point3d> pts)
@@ -78,6 +95,44 @@
             // Only the X and Y of p are used. The plane through P1, P2 and P3 supplies the height
             // at that position.
             return Calculations.PointHeightInPlane(P1, P2, P3, new Point2d(p.X, p.Y));
+        }
+
+        /// <summary>
+        /// Returns the two plan points where the contour at the given height crosses the edges, in
+        /// no particular order. The result is empty if the triangle is level, lies on one side of
+        /// the height or only touches it with a single corner.
+        /// </summary>
+        /// <remarks>
+        /// An edge lying exactly at the height is returned only by a triangle below that edge.
+        /// </remarks>
+        public IEnumerable<Point2d> GetContourPoints(double height)
+        {
+            // A corner exactly at the height counts as above it.
+            if (!(height > MinZ && height <= MaxZ))
+                return Array.Empty<Point2d>();
+
+            bool above1 = P1.Z >= height;
+            bool above2 = P2.Z >= height;
+            bool above3 = P3.Z >= height;
+
+            // One corner is alone on its side of the height. The contour crosses its two edges.
+            Point3d single, other1, other2;
+            if (above2 == above3)
+                (single, other1, other2) = (P1, P2, P3);
+            else if (above1 == above3)
+                (single, other1, other2) = (P2, P3, P1);
+            else
+                (single, other1, other2) = (P3, P1, P2);
+
+            // Only the tip touches the height, which would give a segment of zero length.
+            if (single.Z == height)
+                return Array.Empty<Point2d>();
+
+            return new[]
+            {
+                GetEdgePointAtHeight(single, other1, height),
+                GetEdgePointAtHeight(single, other2, height)
+            };
         }
 
         public Point3d GetCenterOfGravity()
@@ -100,5 +155,21 @@
 
             return result;
         }
+
+        private static Point2d GetEdgePointAtHeight(Point3d lower, Point3d upper, double height)
+        {
+            // Always interpolated upwards, so that two triangles sharing the edge get exactly the
+            // same point whatever the order of their corners.
+            if (lower.Z > upper.Z)
+                (lower, upper) = (upper, lower);
+
+            if (upper.Z == height)
+                return new Point2d(upper.X, upper.Y);
+
+            double t = (height - lower.Z) / (upper.Z - lower.Z);
+            return new Point2d(
+                lower.X + (upper.X - lower.X) * t,
+                lower.Y + (upper.Y - lower.Y) * t);
+        }
     }
 }
